Looking up values in condition text is too heavy for code that may run often. ParseCondition and both string overloads of GetCondtionValue run a regular expression over the raw text on every call. They then build a match object, a matched string and a split array for each pair they visit, even when the caller only wants one short value. Please make these three methods read the text with far less work and garbage per call. Which pairs are recognised, their order, the returned strings, the null and "0" results and the exception for a bad index must all stay as they are.

All three methods start the same way: they call the static Regex.Matches with CONDTION_REGEX, loop over the MatchCollection, call ToString on each match and split the result on the comma. The pattern is only a run of ASCII digits, one comma and another run of ASCII digits. The general regex machinery is a lot of overhead for a shape that simple, and it is paid again on every call because the string overloads keep no parsed form.

The allocations add up per pair. For each match visited, the present loop creates a Match object, the matched string, a string array and two element strings, on top of the collection itself. The equality overload is the clearest waste, because it builds all of that for every pair it rejects. These lookups are probably made repeatedly while the game runs, so both the time and the garbage are worth cutting.

I want a small forward scanner that finds the next pair and reports where it starts, where its comma is and where it ends. FindNextPair does this with integers only: start, comma and a position passed by reference, which ends up just past the pair. Each caller can then decide how much text it really needs to copy. SkipDigits is the one helper beneath it, and it returns the first position that is not a digit.

The obvious smaller alternative is to hold a Regex instance in the static field instead of the pattern string. That would remove the per-call pattern lookup, but the collection, the Match objects and the strings for rejected pairs would all remain. Keeping parsed results by input text is another option, but it brings questions of lifetime and memory growth that this problem does not need. A direct scan removes the cost at its source and leaves no state behind.

The scanner has to agree with the pattern exactly. The pattern takes the leftmost match, both digit runs are greedy, and matches do not overlap. FindNextPair takes a whole digit run, requires a comma right after it and then at least one digit, and consumes the whole second run. If the check fails, scanning continues after the character that ended the first run, which cannot be a digit, so no possible start is skipped. The digit test compares against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts that [0-9] rejects.

The overlap case deserves care. For "1,2,3" the pattern matches "1,2", then finds nothing in ",3", so ParseCondition returns one pair. With the scanner, the first call gives start 0, comma 1 and position 3. The next call sees the comma at index 3 with no digits before it, moves on, reads the run "3" up to the end of the text and returns false. The list therefore still holds only the pair "1" and "2". An input such as "1,,2" gives no pair either way, and ParseCondition still returns an empty list for it rather than null.

In the equality overload I compare the two runs in place. They are equal as text only if their lengths match and string.CompareOrdinal over that length returns 0, which is the same ordinal comparison that == performs on strings. For "3,4;5,5" the present code creates two Match objects, two matched strings, two arrays and four element strings before it returns "5". The new code rejects the pair 3,4 without allocating anything and creates just the string "5". For "05,5" the lengths are 2 and 1, so the pair is still rejected and the result is still "0".

The index overload only ever uses the first pair, so the loop becomes a single FindNextPair call. I keep the Split and the array access on that pair instead of choosing between two Substring calls. An index other than 0 or 1 then still fails with the same IndexOutOfRangeException, and it does so only when a pair exists. For "7,9" with index 1 both forms return "9", but the new one needs no match objects. The cost of one small array is acceptable in exchange for behaviour that is plainly unchanged. ParseCondition keeps Split for a similar reason: its callers receive the string arrays anyway.

With the pattern gone, CONDTION_REGEX has no remaining purpose. It is private, so no other class can depend on it directly, and the import of System.Text.RegularExpressions can go with it. The public signatures stay as they are, so callers have nothing to adjust. The existing comments about skipped text and textual comparison also remain true.

Tests should pin the results rather than the speed. Useful inputs are "1,5;2,10" for two ordered pairs, "1,2,3" for no overlap, "1,,2" and plain text for no pair, and a string that ends in a comma or a lone digit run to exercise the bounds. The equality overload needs "3,4;5,5" and "05,5". The index overload needs indexes 0 and 1, a bad index with a pair present, and a bad index without one, which must still return "0". A non-ASCII digit before a comma is also worth a case.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using Engine;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// 条件工具
@@ -32,7 +31,38 @@
         return 0;
     }
 
-    private static readonly string CONDTION_REGEX = "[0-9]+,{1}[0-9]+";
+    // Finds the next digits,digits pair at or after position. On success start and comma locate the
+    // pair and position is just past its last digit. Only the ASCII digits 0-9 count.
+    private static bool FindNextPair(string text, ref int position, out int start, out int comma)
+    {
+        start = 0;
+        comma = 0;
+        while (position < text.Length)
+        {
+            start = position;
+            comma = SkipDigits(text, start);
+            position = comma + 1;
+            if (comma > start && comma < text.Length && text[comma] == ',')
+            {
+                int end = SkipDigits(text, position);
+                if (end > position)
+                {
+                    position = end;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static int SkipDigits(string text, int position)
+    {
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            position++;
+        }
+        return position;
+    }
 
     public static List<string[]> ParseCondition(string condition)
     {
@@ -41,12 +71,10 @@
             List<string[]> conditionList = new List<string[]>();
             // Matches never overlap and text between them is skipped, so "1,5;2,10" yields two
             // pairs but "1,2,3" only one. Null or empty input returns null, not an empty list.
-            MatchCollection conditionMatches = Regex.Matches(condition, CONDTION_REGEX);
-            string[] values;
-            foreach (var conditionMatch in conditionMatches)
+            int start, comma, position = 0;
+            while (FindNextPair(condition, ref position, out start, out comma))
             {
-                values = conditionMatch.ToString().Split(',');
-                conditionList.Add(values);
+                conditionList.Add(condition.Substring(start, position - start).Split(','));
             }
             return conditionList;
         }
@@ -57,15 +85,15 @@
     {
         if (!string.IsNullOrEmpty(singleCondition))
         {
-            MatchCollection conditionMatches = Regex.Matches(singleCondition, CONDTION_REGEX);
-            string[] values;
-            foreach (var conditionMatch in conditionMatches)
+            int start, comma, position = 0;
+            while (FindNextPair(singleCondition, ref position, out start, out comma))
             {
-                values = conditionMatch.ToString().Split(',');
+                int length = comma - start;
                 // The comparison is by text, so "3,4;5,5" returns "5" while "05,5" does not match.
-                if (values.Length == 2 && values[0] == values[1])
+                if (position - comma - 1 == length
+                    && string.CompareOrdinal(singleCondition, start, singleCondition, comma + 1, length) == 0)
                 {
-                    return values[0];
+                    return singleCondition.Substring(start, length);
                 }
             } 
         }
@@ -76,17 +104,12 @@
     {
         if (!string.IsNullOrEmpty(condtion))
         {
-            MatchCollection conditionMatches = Regex.Matches(condtion, CONDTION_REGEX);
-            string[] values;
-            foreach (var conditionMatch in conditionMatches)
+            int start, comma, position = 0;
+            if (FindNextPair(condtion, ref position, out start, out comma))
             {
-                values = conditionMatch.ToString().Split(',');
-                if (values.Length == 2)
-                {
-                    // Only the first pair is used, and an index other than 0 or 1 makes the array
-                    // access throw.
-                    return values[index];
-                }
+                // Only the first pair is used, and an index other than 0 or 1 makes the array
+                // access throw.
+                return condtion.Substring(start, position - start).Split(',')[index];
             }    
         }
         return "0";
